Once an event has been queued with a delay, nothing can stop it: it will fire whatever happens to the object that queued it or to the situation it was meant for. A component that schedules a delayed event and is then destroyed, or changes its mind, still gets that event delivered to every listener. Callers need to be able to call off a pending delayed event before it fires. It should work for one specific event or for all events a given sender queued, optionally narrowed to one event ID. They should also be able to ask whether a particular delayed event is still waiting.

Today the delayed overload of SendEvent builds a DelayedEvent holding the sender, the event ID, the delay and the args, and appends it to delayEvents. It returns nothing. The only code that ever removes an entry from that list is Update, which removes an entry once its Delay has dropped to zero or below and it has been dispatched, and Release, which clears everything. No method takes a single queued event back out, and none takes out just the events one sender queued.

The gap matters because delays usually outlive their reason. A component that queues "close this panel in two seconds" and is destroyed a second later still has its event dispatched, with a sender that is a destroyed MonoBehaviour. A gameplay timer that gets reset has the same problem: its earlier event still lands. The listener side already has a tidy escape hatch. RemoveListener(target) drops everything a component registered, and XBehaviour calls it on itself. The sending side has nothing comparable.

I want two ways to cancel, because callers think about pending events in two ways. One caller holds onto one specific scheduled event and wants to revoke exactly that one. For that, the delayed SendEvent should return a handle. I use a plain int taken from a counter that only increments, so the first handle is 1 and 0 never names anything. A SID would fit the existing EventListener pattern. But I would then depend on how SID compares for equality, and an int needs no assumptions. Changing the return type from void to int does not break callers that ignore the result, and the non-delayed overloads that the rest of the program calls keep their void signatures.

The other caller does not keep handles at all and just wants "everything I queued is off". For that I add a cancel by sender, plus a variant narrowed to one event ID. I name both CancelDelayedEventsFrom rather than overloading a plain CancelDelayedEvents. An overload taking object next to CancelDelayedEvent(int handle) would quietly accept a boxed int and match on sender, which would be a nasty surprise. Sender matching uses reference equality on object, which is what == does for two object-typed operands. That stays correct even after a Unity object is destroyed, because the reference does not change.

The real difficulty is Update. It walks delayEvents backwards by index and calls Dispatch in the middle of the loop. Listeners run inside that Dispatch. As soon as cancelling exists, a listener reacting to one delayed event may well cancel others, often from the same sender, and that is exactly the natural use. If cancel called RemoveAt directly, it could remove an entry at an index below i. The loop would then visit a shifted element, or the RemoveAt(i) that follows the dispatch would drop the wrong entry or run past the end. The present code is safe only because nothing but Update itself removes during the loop.

So I separate marking from removing. DelayedEvent gets a Done flag. Update sets Done on an event just before dispatching it and no longer calls RemoveAt. Cancel sets Done on its matches. Entries with Done set are skipped by the loop and by later cancels. One private purge step runs RemoveAll over the Done entries, and it does nothing while an isUpdating flag is set. Update sets that flag around its loop, clears it in a finally block, and then purges. The finally matters: if a listener throws, isUpdating would otherwise stay true forever and cancelled entries would pile up until the next frame happened to succeed. Outside Update, a cancel purges straight away, so the list never holds dead entries for long.

Marking a fired event Done before calling Dispatch, not after, also closes a smaller hole. A listener of that very event that tries to cancel its handle gets false back, which is correct because the event is already being delivered. It does not get true for an event that is going to finish firing anyway.

I considered the alternative of walking a snapshot the way Dispatch does with list.ToArray(). A snapshot would keep the iteration stable. But the loop would then still need to find and remove each fired entry in the live list by reference, and cancelled entries in the snapshot would still need a check before firing. That means a flag anyway. Once the flag exists, the snapshot adds nothing, so the flag plus one deferred RemoveAll is the smaller and clearer shape.

Firing order stays as it is. The loop still runs from Count - 1 down to 0, so among events that come due in the same frame, the later-queued one is dispatched first, exactly as now. Events queued during the loop are still appended past the starting index and still wait for a later frame. A delay of zero or less still waits for the next Update. I keep the comment about walking backwards, but its reason changes: removal during the loop no longer happens, so I rewrite it to describe the new reasons.

Take a concrete case. Event A is queued with delay 0.5 and gets handle 1. Event B is queued with delay 1.0 and gets handle 2. The next frame's deltaTime is 0.6. Today, Update visits B first, which drops to 0.4 and waits, then visits A, which drops to -0.1, is dispatched and removed. A later frame fires B too, and nothing could have prevented it. With the new lines, the same frame fires A. If a listener of A calls CancelDelayedEvent(2), B is marked Done, the call returns true, and the purge removes both A and B once the loop finishes. B never fires. A second call with handle 2 returns false, and IsDelayedEventPending(2) reports false.

For the sender form, suppose one component queues three delayed events, two with ID 7 and one with ID 9. CancelDelayedEventsFrom(component, 7) returns 2 and leaves the ID 9 event queued. CancelDelayedEventsFrom(component) then returns 1. A further call returns 0, because Done and already-purged entries are never counted twice. Events from other senders are untouched throughout.

A few edges remain. Cancelling with handle 0, or with a handle that never existed, returns false and changes nothing. Release still clears the list, but I deliberately do not reset the handle counter there. An old handle that a caller still holds after Release then cannot accidentally cancel a fresh event that reused the same number. The counter is an int, and it would take more than two billion delayed sends in one session to wrap it, which I do not guard against. A cancel made while Update is running leaves the entry in the list until the loop ends, but the entry is already marked Done, so neither the loop nor another cancel acts on it again.

A test should pin down several things. Cancelling by handle before the delay runs out prevents dispatch, and a second cancel of the same handle returns false. A listener of one due event can cancel another event that is due in the same frame and sits at a lower index, and the cancelled one is not dispatched and no other event is skipped. The sender variant counts only matching, still-pending events and respects the ID filter. Same-frame events still fire in reverse queue order. IsDelayedEventPending turns false both after firing and after cancelling.

I also update the file header. It currently says delayed events simply wait until their delay reaches zero, and that stops being the whole story once they can be taken back. The comment on the delayed SendEvent about args being held by reference stays true, and I add a short note on the returned handle.

@@ -3,7 +3,8 @@
  * counted down in Update. Listeners are kept in one list per event ID, and every SendEvent
  * overload ends in Dispatch, which calls the listeners in that list in the order they were added.
  * Delayed events wait in a queue until Update has subtracted enough frame time to bring their
- * delay to zero or below. Initialize must run before listeners are added, since it creates both
+ * delay to zero or below, unless they are cancelled first through the handle the delayed SendEvent
+ * returns or by sender. Initialize must run before listeners are added, since it creates both
  * collections.
  */
 using System.Collections.Generic;
@@ -48,10 +49,20 @@
             public int EventID { get; set; }
             public float Delay { get; set; }
             public GameEventArgs Args { get; set; }
+            public int Handle { get; set; }
+
+            // Set once the event has fired or been cancelled; the entry is dropped from the queue
+            // as soon as Update is not walking it.
+            public bool Done { get; set; }
         }
 
 
         private List<DelayedEvent> delayEvents;
+
+        // Not reset by Release, so a handle kept from before a Release never matches a new event.
+        private int nextDelayHandle;
+
+        private bool isUpdating;
         private Dictionary<int, List<EventListener>> mapListeners;
 
 
@@ -72,19 +83,31 @@
 
         public override void Update() 
         {
-            // Walking backwards lets RemoveAt drop a fired event without skipping the next one;
+            // Walking backwards keeps the order in which events due in the same frame fire;
             // events queued by listeners during this loop are appended past i and wait for a later
-            // frame.
-            for (int i = delayEvents.Count - 1; i >= 0; i--) {
-                var ev = delayEvents[i];
-                ev.Delay -= Time.deltaTime;
-
-                // A delay of 0 or less still waits for the next Update before it is dispatched.
-                if (ev.Delay <= 0f) {
-                    Dispatch(ev.Sender, ev.EventID, ev.Args);
-                    delayEvents.RemoveAt(i);
-                }
-            }
+            // frame. Fired and cancelled events are only flagged here and dropped after the loop,
+            // so a listener that cancels other delayed events cannot shift the indices still to
+            // visit.
+            isUpdating = true;
+            try {
+                for (int i = delayEvents.Count - 1; i >= 0; i--) {
+                    var ev = delayEvents[i];
+                    if (ev.Done) {
+                        continue;
+                    }
+                    ev.Delay -= Time.deltaTime;
+
+                    // A delay of 0 or less still waits for the next Update before it is dispatched.
+                    if (ev.Delay <= 0f) {
+                        ev.Done = true;
+                        Dispatch(ev.Sender, ev.EventID, ev.Args);
+                    }
+                }
+            }
+            finally {
+                isUpdating = false;
+            }
+            PurgeDoneEvents();
         }
 
 
@@ -137,6 +160,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops fired and cancelled delayed events, except while Update is walking the queue;
+        /// Update purges itself once its loop is over.
+        /// </summary>
+        private void PurgeDoneEvents()
+        {
+            if (isUpdating) {
+                return;
+            }
+            delayEvents.RemoveAll(ev => ev.Done);
         }
 
         private void Dispatch(object sender, int eventID, GameEventArgs args)
@@ -176,16 +211,88 @@
             Dispatch(sender, eventID, args);
         }
 
-        public void SendEvent(object sender, float delay, int eventID, GameEventArgs args)
+        /// <summary>
+        /// Queues the event and returns a handle for CancelDelayedEvent. Handles start at 1 and
+        /// are not reused, so 0 never names a queued event.
+        /// </summary>
+        public int SendEvent(object sender, float delay, int eventID, GameEventArgs args)
         {
             // The args object is held by reference until the event fires, so changes made to it
             // before then are what listeners will see.
             DelayedEvent newEvent = new DelayedEvent();
+            newEvent.Handle = ++nextDelayHandle;
             newEvent.Sender = sender;
             newEvent.Delay = delay;
             newEvent.EventID = eventID;
             newEvent.Args = args;
             delayEvents.Add(newEvent);
+            return newEvent.Handle;
+        }
+
+        /// <summary>
+        /// Stops the delayed event with this handle from firing. Returns false if the handle is
+        /// unknown or the event has already fired or been cancelled.
+        /// </summary>
+        public bool CancelDelayedEvent(int handle)
+        {
+            for (int i = 0; i < delayEvents.Count; i++) {
+                var ev = delayEvents[i];
+                if (ev.Handle == handle && !ev.Done) {
+                    ev.Done = true;
+                    PurgeDoneEvents();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels every pending delayed event queued by this sender and returns how many.
+        /// </summary>
+        public int CancelDelayedEventsFrom(object sender)
+        {
+            return CancelMatching(sender, false, 0);
+        }
+
+        /// <summary>
+        /// Cancels the pending delayed events with this ID queued by this sender and returns how
+        /// many.
+        /// </summary>
+        public int CancelDelayedEventsFrom(object sender, int eventID)
+        {
+            return CancelMatching(sender, true, eventID);
+        }
+
+        public bool IsDelayedEventPending(int handle)
+        {
+            for (int i = 0; i < delayEvents.Count; i++) {
+                var ev = delayEvents[i];
+                if (ev.Handle == handle) {
+                    return !ev.Done;
+                }
+            }
+            return false;
+        }
+
+        private int CancelMatching(object sender, bool matchEventID, int eventID)
+        {
+            int count = 0;
+            for (int i = 0; i < delayEvents.Count; i++) {
+                var ev = delayEvents[i];
+                if (ev.Done || ev.Sender != sender) {
+                    continue;
+                }
+                if (matchEventID && ev.EventID != eventID) {
+                    continue;
+                }
+                ev.Done = true;
+                count++;
+            }
+
+            if (count > 0) {
+                PurgeDoneEvents();
+            }
+            return count;
         }
     }
 }
